When the receiver reports a channel that is not the tuned one, we look that channel up, and a failed lookup is silently ignored: the cast request never settles and the app can stay busy. A slow lookup can also answer after a newer report, or after casting has ended, and still change the lineup.

A failed channel lookup should end like a failed song lookup: request failed, channel untuned, session dropped. Any such failure should also clear a waiting skip and fail whichever request is then current. Overtaken reports must change nothing, and answers arriving after casting ends must leave lineup and session alone.

The handler for receiver reports has two paths. If the reported channel is the tuned one, it awaits the songs and the smart-tuner seed, and a failure there fails the request, sets the lineup to NotTuned and disconnects. If the channel is a different one, it calls GetChannel, attaches an OnThen handler and returns. That second path has no OnOtherwise, so a failed lookup has no consequence anywhere in the handler.

The cost of that silence is the cast request. The comment next to the fulfilment code says that fulfilling the in-flight request is what clears the busy state. When the lookup fails, the sync never gets that far, so nothing settles the request until some later report does. The controller is registered as a singleton, so there is no fresh instance to wipe the state either.

Take a tuned channel with id "7" and a report whose ChannelId is "12", with GetChannel failing. Under the present lines the handler returns right after subscribing, the failure reaches nobody, and castPromise is as unresolved as before. Under the new lines the failure comes back as a GalaxieRequestException, the current request fails with its Error, the lineup goes to NotTuned and the session is disconnected, which is what a failed song fetch already leads to.

The second problem is ordering. The song fetch has a guard: a newer report cancels the stored TaskCompletionSource. That guard only acts once a report reaches the song fetch, so a report still waiting for its channel is not covered. When its answer comes late, it aligns the tune state with the old channel and then runs the whole sync again for the old report.

As an example, report A names channel "12" and its lookup is slow, then report B arrives for the tuned channel "7". At present B starts its song fetch, A's answer lands, VerifyTuneState is called with channel "12", and the rerun may cancel B's song fetch if it is still pending. In the new form A, if it is the first report, holds number 1 and B number 2, so when A resumes it sees that 1 is no longer the newest and returns before touching the tune state.

I prefer a report number to a second stored TaskCompletionSource for the channel. Two sources would have to be cancelled together at every arrival, and each waiting sync would wake up through an exception just to stop. A number taken at the top of the handler covers every wait in the method with one comparison. It also covers the smart-tuner wait, which the song source does not protect once the songs have arrived.

With the number in place the stored song source has no job left, so it goes. Cancelling it never stopped the request itself, it only made the waiting sync give up. An overtaken sync now wakes when its songs arrive, fails the check and applies nothing. The catch for TaskCanceledException stays, because the seed task could still be cancelled by its owner, and the status checks then end the sync as before.

I also want the channel lookup to be awaited in the same run instead of calling the handler again. The rerun compares the reported id with the tuned channel once more, so if the lineup does not end up on that channel it would fetch it again, with no limit in the handler. Awaiting gives one lookup per report and lets the flow carry on with the channel it just received. The path for an already tuned channel still reaches VerifyTuneState without awaiting anything.

Where the request is captured matters. Aligning the tune state may itself start a new cast request, so the existing capture after VerifyTuneState has to stay where it is for the success path. The comment above it says the captured request is the one resolved, which will only hold for fulfilment, so I narrow that wording.

For failures I use whatever request is current at that moment. A failure drops the session as a whole, so a request started during the wait cannot be answered by it any more, and failing only the captured one would leave the newer one hanging. I also check IsResolved first, as the fulfilment code already does, because most reports probably arrive when no request is open. The same method clears WaitingForSkip, since a skip waiting on a dropped session would otherwise have no answer coming.

Leaving cast mode during a wait is the remaining case. The final check already refuses to apply songs unless the listening mode is GoogleCast, but the channel answer has no such check today and would align the lineup regardless. I apply the same rule after the channel lookup. On failure outside cast mode the request still fails and the skip is still cleared, but the lineup is not set to NotTuned and no disconnect is sent, so a late error cannot interrupt normal listening.

There is one trade-off. If reports for an untuned channel kept arriving faster than lookups complete, each would overtake the last and none would apply until a pause. The song fetch already behaves that way today, and reports probably follow song changes, so I accept it. A tune the user starts while a channel lookup is pending, with no newer report yet, can still be replaced by that lookup's answer; I leave that rule alone here because it concerns who wins between the user and the receiver.

The number is a plain int without locking. The field it replaces was also read and written without any, and the handler probably runs on the UI thread, with its awaits resuming there. I take the number before the check for an empty channel id, so a report that leads to a disconnect also overtakes whatever is still waiting.

Tests should hold the GetChannel promise open and settle it by hand. Failing it should fail the open request, set NotTuned, disconnect and clear a pending skip. Settling it after a second report should cause no SetChannel call for the first channel, and a failure at that point should not disconnect. Settling it after a switch to Normal should leave the lineup alone in both outcomes. A plain success should call GetChannel exactly once and go on to deliver the tracks, and a failed song fetch while casting should still end in NotTuned and a disconnect.

@@ -70,10 +70,10 @@
         private TimeSpan currentTime;
         private bool isReconnecting;
         /// <summary>
-        /// Only the most recent track-metadata request is kept here so that an older one can be
-        /// cancelled when a newer receiver report arrives.
-        /// </summary>
-        private TaskCompletionSource<List<Track>> taskCompletionSourceForTrack;
+        /// Number of the newest receiver report. A sync holding a lower number has been overtaken
+        /// and must not apply anything.
+        /// </summary>
+        private int latestReportNumber;
         private bool waitingForSkip;
 
         public ChromecastController(IChromecastHelper chromecastHelper,
@@ -307,6 +307,64 @@
             this.lineupManager.SwitchListeningMode(ListeningMode.Normal);
         }
 
+        /// <summary>
+        /// True while the numbered report is the newest one and the app is still casting.
+        /// </summary>
+        private bool CanApplyReport(int reportNumber)
+        {
+            return reportNumber == this.latestReportNumber &&
+                   this.lineupManager.CurrentListeningMode == ListeningMode.GoogleCast;
+        }
+
+        /// <summary>
+        /// Ends a sync whose data could not be fetched. An overtaken report is ignored, since the
+        /// newer one settles the request and the skip.
+        /// </summary>
+        private void FailReport(int reportNumber, Exception exception)
+        {
+            if (reportNumber != this.latestReportNumber)
+            {
+                return;
+            }
+
+            // The session is dropped as a whole, so the request failed here is the current one,
+            // even if it was made after the report arrived.
+            if (this.castPromise != null && !this.castPromise.IsResolved())
+            {
+                this.castPromise.Fail(exception is GalaxieRequestException galaxieRequestException
+                    ? galaxieRequestException.Error
+                    : new Error { ErrorType = Communication.Galaxie.ErrorType.UnknownError, Message = exception.Message });
+            }
+
+            WaitingForSkip = false;
+
+            // Once casting has ended, the lineup and the session are no longer this report's concern.
+            if (CanApplyReport(reportNumber))
+            {
+                this.lineupManager.SetState(TunedState.NotTuned);
+
+                this.uiThread.Call(() =>
+                {
+                    this.chromecastHelper.Disconnect(false);
+                });
+            }
+        }
+
+        private Task<Channel> FetchChromecastChannel(string channelId)
+        {
+            TaskCompletionSource<Channel> tcs = new TaskCompletionSource<Channel>();
+            Promise<Channel, Error> fetchChannelPromise = this.remoteQuery.GetChannel(channelId);
+
+            fetchChannelPromise.OnThen += channel => { tcs.TrySetResult(channel); };
+            fetchChannelPromise.OnOtherwise += error =>
+            {
+                Logs.Error("Tuner.GetChannel - Error during GetChannel request", "galaxie_core");
+                tcs.TrySetException(new GalaxieRequestException(error));
+            };
+
+            return tcs.Task;
+        }
+
         private void OnChromecastDisconnectRequest()
         {
             ShowChromecastWarningDialog(CastStrings.DisconnectedByNewDevice);
@@ -525,12 +583,7 @@
 
         private Task<List<Track>> SyncChromecastTrackList(List<CastTrackInfo> trackInfos)
         {
-            // Cancelling the previous source makes an earlier SyncWithChromecastInfos that is
-            // still awaiting fall into its TaskCanceledException catch and stop. TrySet* calls
-            // then ignore a late response for the cancelled source.
-            this.taskCompletionSourceForTrack?.TrySetCanceled();
             TaskCompletionSource<List<Track>> tcs = new TaskCompletionSource<List<Track>>();
-            this.taskCompletionSourceForTrack = tcs;
 
             // Retrieving track ids by skipping blank infos
             List<string> trackIds = trackInfos.Where(info => info != null).Select(info => info.Id).ToList();
@@ -561,6 +614,8 @@
         /// </summary>
         private async void SyncWithChromecastInfos(ReceiveCastInfo castInfo)
         {
+            // Taken before anything is awaited, so every earlier report still waiting is overtaken.
+            int reportNumber = ++this.latestReportNumber;
             TimeSpan startTime;
 
             try
@@ -585,25 +640,32 @@
                 return;
             }
 
-            // For a channel other than the tuned one, the channel is fetched first. The tune state
-            // is aligned with it, and then the whole sync runs again for the same report.
-            if (channelId != this.lineupManager.TunedChannel?.Id)
-            {
-                Promise<Channel, Error> fetchChannelPromise = this.remoteQuery.GetChannel(channelId);
-
-                fetchChannelPromise.OnThen += channel =>
-                {
-                    VerifyTuneState(castInfo.Tracks, channel);
-                    SyncWithChromecastInfos(castInfo);
-                };
-
-                return;
-            }
-
-            VerifyTuneState(castInfo.Tracks, this.lineupManager.TunedChannel);
-
-            // The promise is captured before awaiting so that only the request current when this
-            // report arrived is resolved, even if a newer tune replaces castPromise meanwhile.
+            Channel channel = this.lineupManager.TunedChannel;
+
+            // For a channel other than the tuned one, the channel is fetched first so that the tune
+            // state can be aligned with it.
+            if (channelId != channel?.Id)
+            {
+                try
+                {
+                    channel = await FetchChromecastChannel(channelId);
+                }
+                catch (Exception exception)
+                {
+                    FailReport(reportNumber, exception);
+                    return;
+                }
+
+                if (!CanApplyReport(reportNumber))
+                {
+                    return;
+                }
+            }
+
+            VerifyTuneState(castInfo.Tracks, channel);
+
+            // The promise is captured before awaiting the songs so that a successful sync fulfils
+            // only that request, even if a newer tune replaces castPromise meanwhile.
             Promise<StingrayVoid, Error> currentCastPromise = this.castPromise;
 
             // Both tasks are started before either is awaited, so the song fetch and the seed
@@ -622,32 +684,15 @@
             catch (TaskCanceledException) { }
             catch (Exception exception)
             {
-                // A failed fetch fails the captured request, drops the lineup to NotTuned and
-                // disconnects on the UI thread.
-                if (exception is GalaxieRequestException galaxieRequestException)
-                {
-                    currentCastPromise?.Fail(galaxieRequestException.Error);
-                }
-                else
-                {
-                    currentCastPromise?.Fail(new Error { ErrorType = Communication.Galaxie.ErrorType.UnknownError, Message = exception.Message });
-                }
-
-                this.lineupManager.SetState(TunedState.NotTuned);
-
-                this.uiThread.Call(() =>
-                {
-                    this.chromecastHelper.Disconnect(false);
-                });
-
+                FailReport(reportNumber, exception);
                 return;
             }
 
-            // A cancelled track task (a newer report took over) or a mode change away from
-            // GoogleCast during the awaits ends the sync without applying anything.
+            // A cancelled task, a newer report or a mode change away from GoogleCast during the
+            // awaits ends the sync without applying anything.
             if (trackTask.Status == TaskStatus.RanToCompletion &&
                 smartChannelsTask.Status == TaskStatus.RanToCompletion &&
-                this.lineupManager.CurrentListeningMode == ListeningMode.GoogleCast)
+                CanApplyReport(reportNumber))
             {
                 // Fulfilling the in-flight request clears the busy state; it happens even when the
                 // receiver reported no tracks.
